When an uninstall removes only the payload's files and not the whole program folder, it leaves every payload subfolder behind, even when those folders are now completely empty. Users end up with a hollow tree of folders under the install directory. Uninstall should also remove the payload's own folders once they are empty. Folders that still hold anything, and the install directory itself, must stay.

When UninstallIsDeleteFromProgramFiles is false, Uninstall walks payloadFiles and deletes each file at its mapped place under path. It maps the file with RelativePath(payloadFolder, file) and calls File.Delete, and the comment says plainly that the folders holding those files stay. The cause is simple. payloadFiles lists files only, so nothing on this branch ever looks at the folders. Install creates those folders with CreateFolder, and nothing on the uninstall side ever takes them away.

I want the folder set to come from the payload's own layout, not from whatever happens to be under path. For each payload file I take the folder part of its relative path, skip the empty string that top-level files give, and expand each folder into itself and all its relative ancestors. A payload holding only bin\x\b.dll still implies bin. I then deduplicate and sort by length, longest first. A child's relative path is always longer than its parent's, so inner folders are checked before outer ones, and a parent that its child's removal empties also goes. The simpler option, Directory.Delete(path, true) or a sweep of every empty folder under path, would touch folders the payload never brought. That is exactly the difference this branch exists to keep from the UninstallIsDeleteFromProgramFiles branch.

Each folder is deleted only if it exists and has no entries at all, and then with a non-recursive Directory.Delete. A folder holding a user's own file therefore survives, along with all its parents. Because the list never contains the empty relative folder, path itself is never a candidate. Folders under Progs\ExternalAssemblies that held old external assemblies also stay. This branch never deletes those files, so any such folder in the payload's layout is still non-empty. Any exception from the folder cleanup falls into the existing catch, which logs "Removing error" and reports the failure, the same way as a failed file delete. Progress reporting is unchanged and still reaches 100 at the last file. The folder cleanup runs after that.

For example, take payload C:\S\P with a.exe and bin\x\b.dll, and path D:\App. Today the run deletes D:\App\a.exe and D:\App\bin\x\b.dll and leaves D:\App\bin\x and D:\App\bin behind. With the new cleanup the candidates are bin\x and bin. D:\App\bin\x is removed first, then D:\App\bin, and D:\App is kept. If a log.txt was written into D:\App\bin, then D:\App\bin\x is removed, D:\App\bin stays with log.txt, and D:\App stays.

A test should pin down several cases. A nested payload folder emptied by the uninstall disappears along with its emptied parent. A folder holding an extra file survives. The target folder survives even when it ends up empty. The UninstallIsDeleteFromProgramFiles branch still behaves as before. The comment on the per-file branch also has to change, because its claim that folders stay is no longer true.

@@ -190,7 +190,8 @@
                 }
                 else
                 {
-                    // Only files are removed on this branch; the folders that held them stay.
+                    // Only the payload's files are removed on this branch, then those of its
+                    // folders that the deletes left empty; path itself stays.
                     for (int i = 0; i < payloadFiles.Length; i++)
                     {
                         // File.Delete ignores a file that is already gone, but a missing folder on
@@ -199,6 +200,7 @@
                         // Progress names the payload's source path, not the deleted one.
                         processor.ReportProgress("Deleting " + payloadFiles[i], (i + 1) * 100 / payloadFiles.Length);
                     }
+                    DeleteEmptyPayloadFolders(path);
                 }
                 if (UninstallIsDeleteFromAppData)
                 {
@@ -233,6 +235,41 @@
         }
 
         /// <summary>
+        /// Deletes each folder of the payload's layout under path that is now empty. Inner folders
+        /// go before outer ones, so a parent emptied by its child's removal goes too; a folder
+        /// that still holds anything stays, with all its parents.
+        /// </summary>
+        private void DeleteEmptyPayloadFolders(string path)
+        {
+            // A child's relative path is always longer than its parent's, so longest first means
+            // innermost first. Top-level files give an empty folder, which is never a candidate.
+            var folders = payloadFiles
+                .SelectMany(file => FolderAndParents(Path.GetDirectoryName(RelativePath(payloadFolder, file))))
+                .Distinct()
+                .OrderByDescending(folder => folder.Length);
+            foreach (string folder in folders)
+            {
+                string target = Path.Combine(path, folder);
+                if (Directory.Exists(target) && !Directory.EnumerateFileSystemEntries(target).Any())
+                {
+                    Directory.Delete(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a relative folder and each of its relative parents. Example: bin\x gives bin\x
+        /// and bin.
+        /// </summary>
+        private static IEnumerable<string> FolderAndParents(string folder)
+        {
+            for (; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+            {
+                yield return folder;
+            }
+        }
+
+        /// <summary>
         /// Creates the folder and its missing parents, noting each in created.
         /// </summary>
         private static void CreateFolder(string folder, List<string> created)
